In the visual effects style collection editor, only the Cancel button brings the original styles back for a desktop chart. If the user dismisses the dialog another way, such as with the close box in its title bar, neither button handler runs and the edits made so far stay in the styles, although nobody accepted them. A web chart already returns to its original state in that case. Please make closing the dialog without OK discard the edits for every chart, and for styles without a chart, just as Cancel does. OK and Cancel must keep working as they do now.

The editor works on the live object. EditValue takes the owner's state as a string into _saved before the dialog opens, and the edits then go straight into the same owner. Nothing is held back until OK, so discarding edits always means an explicit LoadFromString(_saved).

For a chart that is not a web chart, the reload I find here sits in OnCancelButtonClick, which is documented as running when the Cancel button is clicked. A Windows Forms dialog can also be closed from its title bar, and that does not click any button. Unless the base editor routes closing through the same handler, which I consider unlikely, base.EditValue simply returns and the half-finished edits remain. The header comment says that a web chart has its snapshot reloaded when the dialog closes, so the two kinds of chart disagree about what the close box means.

Take an owner whose state serializes to "A", which the user changes until it would serialize to "B". With the present lines, closing from the title bar leaves _saved at "A" and the owner at "B", and EditValue returns with "B" in force. With the new lines, the edit is still marked as undecided when base.EditValue returns. "B" differs from "A", so the owner is reloaded from "A". If the user clicks OK instead, the mark is cleared in OnOkButtonClick and the owner stays at "B" under both versions.

What EditValue lacks is knowledge of how the dialog ended. It gets only an object back from base.EditValue, and that object does not tell it whether the user accepted. The two click handlers do know, so I add a bool field, _undecided. It is set once the snapshot exists and cleared by either handler. If it is still true after base.EditValue returns, neither button was used. I prefer this to reaching for the form and its DialogResult, because this class never touches the form here, and the existing web path already relies on OnOkButtonClick to recognise acceptance.

A simpler idea is to copy the web approach: take a fresh snapshot on OK for every chart and reload unconditionally at the end. That would give the right final state, but it would put a desktop chart through a reload after every accepted edit, which it does not need. It could also replace style objects that other code holds, depending on how LoadFromString works. With the flag, an accepted edit is not reloaded by the new code at all.

The web case needs no new reload, so the new condition skips it with !_chart.m_isWeb. Its own reload on closing already covers dismissal, and its second snapshot on OK stays as it is. The condition must also accept a null _chart, because the snapshot is taken before the chart is looked up. An owner without a chart can therefore be edited and cancelled today, and it should get the same treatment when the dialog is dismissed.

The position of the restore matters. The header comment says that changing_dt is raised for the length of the edit on charts other than web charts. I do the restore directly after base.EditValue returns and before the block that finishes the chart handling, so the reload happens while the edit still counts as running. A reload from the Cancel handler also happens during the edit, so a desktop chart should see both routes in the same way.

A dismissed dialog may have changed nothing, and the base editor may even return without opening a dialog. In those cases I do not want a pointless reload, so the dismissal path first compares SaveToString() with _saved and leaves the owner alone when they are equal. Should the serialized text ever vary for an identical state, the only cost is one redundant reload. The Cancel handler keeps its unconditional reload, since its behaviour is not meant to change.

An editor instance may be used for more than one edit. If base.EditValue throws, or if a web chart's dialog is dismissed, _undecided can be left true. I therefore clear it at the start of every EditValue call, before the type check, so that a later call with an unsuitable value cannot make the new check restore an old collection. The reload itself moves into a small helper shared by Cancel and dismissal, with the same null checks that the Cancel handler has now.

Tests should pin down a desktop chart and an owner without a chart, each closed by OK, by Cancel and by the title bar after a real change: OK keeps "B", and the other two return to "A". A title bar close without any change should cause no LoadFromString call. A web chart should be checked for all three routes to confirm that its results do not move. One more case should dismiss a web dialog and then reuse the editor with a value of another type, which must not trigger the new restore.

@@ -2,7 +2,8 @@
  * Edits a visual-effects style collection. It first snapshots the owner's state as a string so
  * that Cancel can reload it. For a web chart it also forwards each change to the chart while the
  * dialog is open and reloads the snapshot when the dialog closes. For other charts it raises
- * changing_dt for the length of the edit.
+ * changing_dt for the length of the edit. Closing the dialog without OK, by Cancel or in any other
+ * way, brings back the original state.
  */
 using System;
 using System.ComponentModel;
@@ -21,14 +22,20 @@
 		DorviRo _chart;
 		string _saved = "";
 
+		// True from the moment the snapshot is taken until OK or Cancel is clicked.
+		bool _undecided = false;
+
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
+			// An earlier edit may have ended without either button.
+			_undecided = false;
 			if (value is VisualEffectsStyleCollection)
 			{
 				_coll = (VisualEffectsStyleCollection)value;
 				if (_coll != null && _coll._owner != null)
 				{
 					_saved = _coll._owner.SaveToString();
+					_undecided = true;
 					_chart = _coll._owner._chart;
 					if (_chart != null)
 					{
@@ -42,6 +49,17 @@
 				}
 			}
 			object o = base.EditValue(context, provider, value);
+
+			// The dialog can also be dismissed without a button, for example from its title bar.
+			// Neither click handler runs then, so the edits are discarded here, as Cancel does.
+			// A web chart needs nothing here because its snapshot is reloaded below in any case.
+			if (_undecided && (_chart == null || !_chart.m_isWeb))
+			{
+				_undecided = false;
+				if (OwnerDiffersFromSnapshot())
+					RestoreSnapshot();
+			}
+
 			if (_chart != null)
 			{
                 if (_chart.m_isWeb)
@@ -75,6 +93,9 @@
         protected override void OnOkButtonClick(object sender, EventArgs e)
         {
             base.OnOkButtonClick(sender, e);
+
+            // The edits are accepted, so EditValue must not discard them.
+            _undecided = false;
             if (_chart != null && _chart.m_isWeb)
             {
                 // Takes a new snapshot of the accepted state so that the reload in EditValue keeps
@@ -90,6 +111,25 @@
 		{
 			// Restores the owner from the snapshot taken before editing.
 			base.OnCancelButtonClick(sender, e);
+			_undecided = false;
+			RestoreSnapshot();
+		}
+
+		/// <summary>
+		/// Tells whether the owner's current state is different from the snapshot.
+		/// </summary>
+		private bool OwnerDiffersFromSnapshot()
+		{
+			if (_coll == null || _coll._owner == null)
+				return false;
+			return _coll._owner.SaveToString() != _saved;
+		}
+
+		/// <summary>
+		/// Reloads the owner from the snapshot.
+		/// </summary>
+		private void RestoreSnapshot()
+		{
 			if (_coll != null && _coll._owner != null && _saved != null)
 				_coll._owner.LoadFromString(_saved);
 		}
